When the metering page is opened without a connection, the reader gets the offline message and nothing else. Even once the network is back, the only way on is to press back, which cancels, and open the article again. Let the reader tap the message to try again, and try again by itself when the screen comes back to the foreground. While a retry is being prepared the message should stay, dimmed, and back should still cancel. If the connection drops while the page is being prepared, show the offline message instead of an empty page.

The connection is looked at exactly once in this screen. LoadPage reads `_connectivity.IsConnected`, and either awaits LoadMeteringPage or calls ShowOfflineTextMessage. The only call to LoadPage near the places I touch is the fire-and-forget one at the end of OnCreate. The offline branch fills in a text, colours it, hides the web view and stops. Nothing there leads back to loading.

That makes the offline state a dead end. OnBackPressed calls CloseMeteringView when the web view is Gone, so back is the single exit, and it counts as a cancel. A reader who opens the page in a tunnel and regains signal ten seconds later still sees the same message. The article detail fragments build an intent for this activity, so recovery today means cancelling and going through the article again.

There are two natural moments to try again. One is a tap on the message, which is an explicit request. The other is OnResume, because someone who is offline often leaves for the system settings, turns the network on and comes back. Both go through one method, RetryLoading, which acts only if the offline message is showing and no attempt is already under way.

I consider listening for network changes so that the page loads the instant the connection returns. The code here only ever reads `IsConnected` from the connectivity service, and I don't want to assume it raises an event. Registering a platform callback would add another lifecycle to manage for a modest gain. Tap plus resume covers the practical cases with pieces that are already at hand.

The important design question is when to take the message away. The obvious answer is to show the web view as soon as a retry begins, but that swaps the message for a blank view in which back is ignored. If preparing the address then failed, the reader would be worse off than before the tap. So HideOfflineTextMessage runs inside the dispatcher callback that sets up the web view, after the address has arrived. Until then the web view stays Gone and back still cancels.

Keeping the message up has a cost: a tap would look as if it did nothing while the address is fetched. I dim the message to half opacity for the duration and restore it afterwards. SetLoading does this together with the `_isLoading` flag, so the visual state and the guard against a second parallel attempt cannot drift apart. It uses the `_noInternetMessage` field rather than the lazy property, so an ordinary online start never looks the view up.

Because back now works during a retry, a new sequence becomes easy to reach: tap, then back, then the address arrives for an activity that is finishing. The web view may already be torn down by then. The callback therefore checks IsClosing, which combines IsFinishing and IsDestroyed, and returns before touching anything. That check also helps if the system destroys the activity during the first load.

A related gap is the connection dropping after the check but before the address is ready. If LoadMeteringPage throws in that window today, LoadPage has no handler, so the exception goes to the forgotten task and the web view stays visible with nothing in it. I catch it only when the activity is still open and `IsConnected` is now false, and then show the offline message. With any other cause the filter does not match and the exception travels as it does now. I leave that case alone because telling a connected reader that there is no internet would be wrong.

LoadMeteringPage already takes a `firstTime` parameter, though its comment admits it is always true. With retries it finally has a meaning, but not simply "first call". If the activity starts offline, the method has not run at all, so the first retry must still apply the web preferences. If an earlier attempt got past that step and then failed, they need not be applied again. A `_webPreferencesApplied` field records this, LoadPage passes its negation, and the comment has to be rewritten to match.

The click handler needs some care. Attaching it when the layout is set up would make the text view clickable even when the page loads normally, and I can't be sure from this code how the two views overlap. A clickable view over the page could swallow touches. I attach it only when the message is shown, removing any earlier subscription first so repeated displays don't stack handlers, and the message goes to Gone when the page takes over. HideOfflineTextMessage does nothing if the message isn't showing, so a normal online start leaves the layout untouched.

Take an activity started with `IsConnected` false. Under the present lines the web view is Gone, the message is set, and a later tap with `IsConnected` true has no effect. Under the new lines the same start gives the same screen. The tap finds IsOfflineMessageShown true and `_isLoading` false, LoadPage calls `LoadMeteringPage(true)`, the message drops to 0.5 opacity, and when the address arrives the message becomes Gone and the web view Visible. If the tap happens while still offline, LoadPage just shows the message again.

Now take a start with `IsConnected` true where the connection disappears and the preparation throws. At present the web view remains Visible, so the condition in OnBackPressed is false and back does nothing: the reader is stuck on an empty screen. With the new lines the filter sees `IsConnected` false, the message appears, `_isLoading` returns to false, and both tap and back work. A following tap calls `LoadMeteringPage(false)`, since the preferences were applied by the failed attempt.

On threading, LoadPage awaits without ConfigureAwait, so its catch and finally should resume on the UI thread it was started from, which is where OnCreate, OnResume and click handlers run. The address itself continues off that thread, as the existing comment says, which is why hiding the message sits in the dispatcher callback. OnResume also follows directly after OnCreate on the first start. If the page is loading, the web view is visible and nothing happens. If the message is showing, the connection is merely read once more.

Tests should pin down that a retry while offline keeps the message, that a retry once connected loads the page exactly once even with two quick taps, and that resuming with the page already shown does not reload it. They should also check that back during a pending retry cancels and that the late address is then ignored. Finally, a failure with the connection lost must bring up the message, while a failure with the connection intact must not. OnDestroy detaches the click handler and disposes the text view, in line with how it treats the other cached views.

@@ -2,7 +2,8 @@
  * Hosts a full-screen web view that shows a metering/subscription page for one article and reports
  * the outcome to the caller. OnCreate sets up the layout, subscribes to the metering provider's
  * Confirm and Cancel events and starts loading the page, or shows an offline message when there is
- * no connection. Confirm clears the persistent cache, publishes a channel refresh, then either
+ * no connection. While that message is shown, tapping it or returning to the activity tries to
+ * load the page again. Confirm clears the persistent cache, publishes a channel refresh, then either
  * returns a success result or navigates to a redirect target. Cancel returns a result flagged as
  * not logged in. Event subscriptions are removed in OnDestroy, and the Autofac lifetime scope that
  * supplied every service is disposed in Dispose.
@@ -77,6 +78,28 @@
         private LinearLayout _backgroundView;
         private LinearLayout BackgroundView => _backgroundView ?? (_backgroundView = FindViewById<LinearLayout>(Resource.Id.background_view));
 
+        private TextView _noInternetMessage;
+        private TextView NoInternetMessage => _noInternetMessage ?? (_noInternetMessage = FindViewById<TextView>(Resource.Id.no_internet_message));
+
+        /// <summary>
+        /// Opacity of the offline message while a retry is being prepared.
+        /// </summary>
+        private const float RetryingAlpha = 0.5f;
+
+        /// <summary>
+        /// True while LoadPage is preparing the page, so a retry never runs next to another load.
+        /// </summary>
+        private bool _isLoading;
+
+        private bool _webPreferencesApplied;
+
+        /// <summary>
+        /// The web view is hidden exactly while the offline message takes its place.
+        /// </summary>
+        private bool IsOfflineMessageShown => _webview != null && _webview.Visibility == ViewStates.Gone;
+
+        private bool IsClosing => IsFinishing || IsDestroyed;
+
         private string _articleHash;
         /// <summary>
         /// Read from the current Intent on first access and cached after that.
@@ -127,6 +150,14 @@
             LoadPage().Forget();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Covers the user leaving to switch the network on and coming back; does nothing when
+            // the page is already shown.
+            RetryLoading();
+        }
+
         private void InitializeNavigation()
         {
             Toolbar.Visibility = ViewStates.Gone;
@@ -150,30 +181,77 @@
             _bottomToolbar = null;
             _backgroundView?.Dispose();
             _backgroundView = null;
+            if (_noInternetMessage != null)
+            {
+                _noInternetMessage.Click -= NoInternetMessageClick;
+                _noInternetMessage.Dispose();
+                _noInternetMessage = null;
+            }
             base.OnDestroy();
         }
 
         private async Task LoadPage()
         {
-            if (_connectivity.IsConnected)
-            {
-                await LoadMeteringPage(true);
-            }
-            else
+            if (!_connectivity.IsConnected)
             {
                 ShowOfflineTextMessage();
-            }
-        }
-
-        /// <summary>
-        /// Only LoadPage calls this, always with firstTime true, so web preferences are applied
-        /// once per page load.
+                return;
+            }
+
+            SetLoading(true);
+            try
+            {
+                await LoadMeteringPage(!_webPreferencesApplied);
+            }
+            catch (Exception) when (!IsClosing && !_connectivity.IsConnected)
+            {
+                // The connection was lost after the check above. Failures with a working
+                // connection are not caught, since the offline message would be wrong for them.
+                ShowOfflineTextMessage();
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts another load, but only from the offline state and never while one is running.
+        /// </summary>
+        private void RetryLoading()
+        {
+            if (IsOfflineMessageShown && !_isLoading)
+            {
+                LoadPage().Forget();
+            }
+        }
+
+        private void NoInternetMessageClick(object sender, EventArgs e)
+        {
+            RetryLoading();
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            // The field is used instead of the property: it is only set once the offline message
+            // has been shown, and null again after OnDestroy.
+            if (_noInternetMessage != null)
+            {
+                _noInternetMessage.Alpha = isLoading ? RetryingAlpha : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Only LoadPage calls this. firstTime is true until the web preferences have been applied,
+        /// so a retry after a failed attempt does not apply them again.
         /// </summary>
         private async Task LoadMeteringPage(bool firstTime)
         {
             if (firstTime)
             {
                 _dispatcher.Invoke(() => _webview.SetAppWebPreferences());
+                _webPreferencesApplied = true;
             }
 
             // ConfigureAwait(false) lets the continuation run off the UI thread, which is why
@@ -183,6 +261,15 @@
 
             _dispatcher.Invoke(() =>
             {
+                // Back can cancel while a retry is being prepared, so the address may arrive after
+                // the activity was closed.
+                if (IsClosing)
+                {
+                    return;
+                }
+
+                // Hidden only now that the address is known; until here back still cancels.
+                HideOfflineTextMessage();
                 var webClient = _meteringProvider.WebClient;
                 _webview.SetWebViewClient(webClient);
                 // Client and JavaScript bridges come from the metering provider, which is how the
@@ -235,11 +322,28 @@
 
         private void ShowOfflineTextMessage()
         {
-            var noInternetMessage = FindViewById<TextView>(Resource.Id.no_internet_message);
-            noInternetMessage.Text = _settingsService.GetWord(WordIdentifier.NoInternetMessage);
-            noInternetMessage.SetTextColor(_menuConfiguration.SettingsTextColor.ToPlatformColor());
-            // Hiding the web view is the state OnBackPressed checks to let back cancel.
+            NoInternetMessage.Text = _settingsService.GetWord(WordIdentifier.NoInternetMessage);
+            NoInternetMessage.SetTextColor(_menuConfiguration.SettingsTextColor.ToPlatformColor());
+            // Attached only while the message is needed, so it cannot take touches from the page;
+            // removing it first keeps a repeated call from subscribing twice.
+            NoInternetMessage.Click -= NoInternetMessageClick;
+            NoInternetMessage.Click += NoInternetMessageClick;
+            NoInternetMessage.Visibility = ViewStates.Visible;
+            // Hiding the web view is the state IsOfflineMessageShown checks, which lets back cancel
+            // and allows a retry.
             _webview.Visibility = ViewStates.Gone;
+        }
+
+        private void HideOfflineTextMessage()
+        {
+            if (!IsOfflineMessageShown)
+            {
+                return;
+            }
+
+            NoInternetMessage.Click -= NoInternetMessageClick;
+            NoInternetMessage.Visibility = ViewStates.Gone;
+            _webview.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -250,7 +354,7 @@
         {
             // Base OnBackPressed is never called, so back does nothing unless the offline message
             // is showing.
-            if (_webview != null && _webview.Visibility == ViewStates.Gone)
+            if (IsOfflineMessageShown)
             {
                 CloseMeteringView(this, EventArgs.Empty);
             }
